When changing rule priorities in bulk, the choice of which rules are affected is written as separate conditions for reset and for a requested priority, and neither visibly matches the value that is then stored. Anyone changing one has to work out the others by hand. Make the selection simpler and clearly tied to the stored value, with the same rules updated and the same history recorded.

The update writes one value per rule: null if the rule's `SignaturePriority` equals `requestedPriority`, otherwise `requestedPriority`. The filter that builds `changingRules` ought to say "the stored override differs from that value", but it says so indirectly. It branches on `input.ResetToDefault`, and the other branch joins two cases with an or. Nothing ties those three conditions to the assignment, so a later tweak to one side could leave rules with a history entry but no real change, or skip rules that needed one.

The reset branch is not needed for correctness, because `requestedPriority` is already null on reset. I compare `SignaturePriorityOverride` directly with the expression the update assigns. Dropping only the reset branch and keeping the or would also give the right rows, but the reader would still have to prove that the two cases add up to the assigned value. Sharing one expression object between the filter and `SetProperty` is tempting too, but it would complicate the update call for one short conditional. I prefer the same conditional in both places, with a comment at each end saying they belong together.

Take a requested priority of 5. A rule with priority 3 and no override has a target of 5; the present second case keeps it, and the new comparison of null with 5 keeps it too. A rule with priority 5 and override 2 has a target of null; the present first case keeps it, and 2 against null keeps it as well. Priority 3 with override 5 is skipped both ways. On reset, a rule with priority 3 has a target of null, so it is kept only if it carries an override, which is what the separate branch does today.

The history entries need care, because the new value follows almost the same rule but not quite. On reset, for a rule with priority 3, `requestedPriority.ToString()` on a null nullable gives an empty string, while a rule whose priority matches the request gets null. Folding that into the shared rule would change what is stored, so I keep the expression as it stands and add a comment to stop someone tidying it by accident. The old value is simpler: the explicit null test before `ToString()` is just a null-conditional call, and it still yields null for a missing override and "2" for an override of 2.

The one thing to watch is the generated SQL. The filter now compares a column with a conditional, which the update already relies on being translatable, though in an assignment and not in a predicate. The comparison also depends on C# null semantics, which the present filter needs as well, since it must keep a null override against 5. A test against a relational provider should pin the four priority and override combinations for a request of 5, plus a reset over rules with and without an override, checking both the affected rows and the old and new history values, including the empty string.

@@ -66,17 +66,15 @@
             // SignaturePriorityOverride.
             var requestedPriority = input.ResetToDefault ? null : input.RulePriority;
 
-            // Keeps only the rules affected by the request. With a requested priority of 5, a rule
-            // with priority 3 and no override is kept, and a rule with priority 5 and no override
-            // is skipped. A rule with priority 3 and override 5 is skipped, while priority 5 with
-            // override 2 is kept and its override cleared. On reset, only rules that carry an
-            // override are kept.
-            var changingRules = input.ResetToDefault
-                ? result.Data!.Where(r => r.SignaturePriorityOverride != null)
-                : result.Data!.Where(r => (r.SignaturePriority == requestedPriority
-                                           && r.SignaturePriorityOverride != null)
-                                          || (r.SignaturePriority != requestedPriority
-                                              && r.SignaturePriorityOverride != requestedPriority));
+            // Keeps only the rules whose stored override differs from the one the update below
+            // writes: null when the rule's own priority already equals the requested one,
+            // otherwise the requested priority. With a requested priority of 5, a rule with
+            // priority 3 and no override is kept, and a rule with priority 5 and no override is
+            // skipped. A rule with priority 3 and override 5 is skipped, while priority 5 with
+            // override 2 is kept and its override cleared. On reset the requested priority is
+            // null, so only rules that carry an override are kept.
+            var changingRules = result.Data!.Where(r =>
+                r.SignaturePriorityOverride != (r.SignaturePriority == requestedPriority ? null : requestedPriority));
             
             _logger.LogDebug("Preparing the rule change logs...");
             // Reads the affected rows before the update, because the query is deferred and the
@@ -93,7 +91,9 @@
                     SignatureRev = r.SignatureRev,
                     ChangeType = RuleChangeType.RuleRevisionUpdated,
                     ChangedItem = RuleChangedItem.PriorityOverrideSettings,
-                    OldValue = r.SignaturePriorityOverride == null ? null : r.SignaturePriorityOverride.ToString(),
+                    OldValue = r.SignaturePriorityOverride?.ToString(),
+                    // Not quite the value the update writes: on reset, ToString() on the null
+                    // requestedPriority records an empty string here, not null.
                     NewValue = r.SignaturePriority == requestedPriority ? null : requestedPriority.ToString(),
                     CreatedBy = changedBy,
                     CreatedAt = now,
@@ -106,7 +106,9 @@
             await InsertHistoryThenUpdateRulesAsync(list, async updatedAt =>
             {
                 // ExecuteUpdateAsync sends one set-based UPDATE that re-evaluates the narrowing
-                // filter in the database, without loading or tracking entities.
+                // filter in the database, without loading or tracking entities. The override
+                // written here is the expression that filter compares against, so the two must
+                // change together.
                 await changingRules.ExecuteUpdateAsync(s => s
                     .SetProperty(r => r.SignaturePriorityOverride, r => r.SignaturePriority == requestedPriority ? null : requestedPriority)
                     .SetProperty(r => r.UpdatedAt, updatedAt));
